Code that receives a pxcmStatus has no way to ask what the value means. It has to compare raw numbers: below zero is a failure, and the positive values such as TIME_GAP are conditions that still succeed. It also has to know by heart that the hundreds digit separates parameter, handle/allocation, device and execution failures. Callers get this wrong easily, for example by treating any non-zero status as a failure. The status type should be able to say whether it is an error, a benign condition or a success, and which family of failure it belongs to.

The file declares pxcmStatus as a plain enum with fourteen named values. The doc comment above it describes how they are arranged. Zero means no error. Negative values are failures grouped by hundreds: parameter and feature at -1 to -3, handle and allocation in the -100s, device in the -200s and execution in the -300s. The positive values 101 and 102 are conditions that are not failures. The arrangement exists only in prose. Nothing in code reflects it, so every caller that gets a status back has to repeat the arithmetic. A method like CreateImpl on the session returns a pxcmStatus, and whoever calls it then has to write comparisons by hand.

That is where mistakes come from. The obvious test, status != PXCM_STATUS_NO_ERROR, treats PXCM_STATUS_TIME_GAP (101) and PXCM_STATUS_PARAM_INPLACE (102) as failures, although the comment says they are not. Grouping a failure, for example deciding whether to retry because the device is busy or to give up because a parameter is unsupported, means writing a chain of equality checks that silently misses any code the enum does not name.

I want the status type itself to answer these questions. In C# the natural fit is a set of extension methods on pxcmStatus in a static class next to the enum. Callers can then write sts.IsError() without the enum changing at all. Methods on the enum are not possible, and a wrapper struct would change the return type of every native call and break code that compares statuses directly today. Extension methods leave every existing value, comparison and signature exactly as it is. The file already imports System.Runtime.CompilerServices, and the this-parameter syntax needs no further import.

Three yes/no helpers cover the common checks. IsError is true when the status is below PXCM_STATUS_NO_ERROR. IsCondition is true when it is above. Succeeded is true for zero and for the positive conditions. These are ordinary enum comparisons, which C# allows between values of the same enum type, so they also work for numeric values that have no name.

For the finer grouping I add a small category enum alongside, named in the same upper-case style as pxcmStatus: NONE, CONDITION, PARAM, RESOURCE, DEVICE, EXEC and UNKNOWN. GetCategory casts the status to int. It returns NONE for zero and CONDITION for anything positive. For negative values it switches on the negated code divided by 100: quotient 0 is PARAM, 1 is RESOURCE, 2 is DEVICE, 3 is EXEC, and anything else is UNKNOWN. I use integer division rather than listing each named value. That way a code the runtime adds later, say -204, still falls into the device family instead of dropping out. An unmatched "else" would be wrong in the other direction, so values below -399 get UNKNOWN rather than being lumped into execution.

Some concrete values under this rule. PXCM_STATUS_DEVICE_BUSY is -203; today a caller only sees the number. Negated it is 203, divided by 100 it is 2, so GetCategory gives DEVICE, IsError is true and Succeeded is false. PXCM_STATUS_TIME_GAP is 101. Today a naive non-zero check calls it a failure. With the helpers IsError is false, IsCondition is true, Succeeded is true and the category is CONDITION. PXCM_STATUS_ITEM_UNAVAILABLE at -3 gives quotient 0, so PARAM, which matches the comment grouping it with parameter and feature. PXCM_STATUS_HANDLE_INVALID at -101 and PXCM_STATUS_ALLOC_FAILED at -102 both give RESOURCE.

There is one edge case in the negation. If the value is int.MinValue, negating it in the default unchecked context gives int.MinValue again. Dividing by 100 then gives a negative quotient, which matches no case and falls to UNKNOWN. That is a sensible answer and it does not throw. Values such as -50 that the enum does not name land in PARAM, which is consistent with the documented range of -1 to -99 for that group.

Beyond the new types, two comments have to follow. The header comment says the file declares the status codes returned by native calls; it should also say that the file now provides helpers to classify them. The doc comment on pxcmStatus should point readers to the helpers rather than leave the arithmetic to them. The enum values, their order and their numbers stay untouched, because native code returns them and other code may store or compare them.

A test should pin down each named status against its expected category and against the three boolean helpers. In particular, 101 and 102 must report Succeeded and not IsError, and zero must be NONE, not CONDITION. It should also check boundary numbers cast to pxcmStatus: -99 and -1 are PARAM, -100 is RESOURCE, -399 is EXEC, -400 and int.MinValue are UNKNOWN. That guards the division rule against off-by-one slips at the hundreds.

@@ -1,6 +1,7 @@
 /*
- * Declares fixed-size opaque value types, small geometry and range structs, and the status codes
- * returned by native calls. Each RawBlock struct fixes its size through StructLayout and declares
+ * Declares fixed-size opaque value types, small geometry and range structs, the status codes
+ * returned by native calls and helpers that classify those codes. Each RawBlock struct fixes its
+ * size through StructLayout and declares
  * one field at offset 0. It therefore occupies exactly that many bytes inside other layouts
  * without naming the native fields.
  */
@@ -164,7 +165,8 @@
 /// <summary>
 /// Zero means no error. Negative values are failures grouped by hundreds: parameter and feature at
 /// -1 to -3, handle and allocation in the -100s, device in the -200s and execution in the -300s.
-/// The positive values 101 and 102 are conditions that are not failures.
+/// The positive values 101 and 102 are conditions that are not failures. Use the extension methods
+/// in pxcmStatusExtensions to test a status instead of comparing raw numbers.
 /// </summary>
 public enum pxcmStatus { 
 	PXCM_STATUS_PARAM_INPLACE       = 102, 
@@ -182,3 +184,60 @@
 	PXCM_STATUS_FEATURE_UNSUPPORTED = -1, 
     PXCM_STATUS_NO_ERROR = 0 
 };
+
+/// <summary>
+/// The family a pxcmStatus belongs to, following the grouping by hundreds described above.
+/// </summary>
+public enum pxcmStatusCategory {
+    PXCM_STATUS_CATEGORY_NONE      = 0,
+    PXCM_STATUS_CATEGORY_CONDITION = 1,
+    PXCM_STATUS_CATEGORY_PARAM     = 2,
+    PXCM_STATUS_CATEGORY_RESOURCE  = 3,
+    PXCM_STATUS_CATEGORY_DEVICE    = 4,
+    PXCM_STATUS_CATEGORY_EXEC      = 5,
+    PXCM_STATUS_CATEGORY_UNKNOWN   = 6
+};
+
+/// <summary>
+/// Classifies status codes so callers need not compare raw numbers.
+/// </summary>
+public static class pxcmStatusExtensions
+{
+    /// <summary>True for any negative status, which is a failure.</summary>
+    public static bool IsError(this pxcmStatus sts)
+    {
+        return sts < pxcmStatus.PXCM_STATUS_NO_ERROR;
+    }
+
+    /// <summary>True for a positive status, a condition worth noting that is not a failure.</summary>
+    public static bool IsCondition(this pxcmStatus sts)
+    {
+        return sts > pxcmStatus.PXCM_STATUS_NO_ERROR;
+    }
+
+    /// <summary>True for PXCM_STATUS_NO_ERROR and for the positive conditions.</summary>
+    public static bool Succeeded(this pxcmStatus sts)
+    {
+        return sts >= pxcmStatus.PXCM_STATUS_NO_ERROR;
+    }
+
+    /// <summary>
+    /// Negative codes are grouped by hundreds: -1 to -99 are parameter and feature errors, the -100s
+    /// handle and allocation, the -200s device and the -300s execution. Other negative values
+    /// report PXCM_STATUS_CATEGORY_UNKNOWN.
+    /// </summary>
+    public static pxcmStatusCategory GetCategory(this pxcmStatus sts)
+    {
+        int code = (int)sts;
+        if (code == 0) return pxcmStatusCategory.PXCM_STATUS_CATEGORY_NONE;
+        if (code > 0) return pxcmStatusCategory.PXCM_STATUS_CATEGORY_CONDITION;
+        switch (-code / 100)
+        {
+            case 0: return pxcmStatusCategory.PXCM_STATUS_CATEGORY_PARAM;
+            case 1: return pxcmStatusCategory.PXCM_STATUS_CATEGORY_RESOURCE;
+            case 2: return pxcmStatusCategory.PXCM_STATUS_CATEGORY_DEVICE;
+            case 3: return pxcmStatusCategory.PXCM_STATUS_CATEGORY_EXEC;
+            default: return pxcmStatusCategory.PXCM_STATUS_CATEGORY_UNKNOWN;
+        }
+    }
+}
